The PDF tests read their extracted text in a way that depends on the machine. The text from pdftotext is decoded with the platform's default console encoding, so on a machine whose code page is not UTF-8 the "Öğrenci" rows in the class list cannot match. A pdftotext run that fails is not reported, which leaves only empty text and confusing assertion failures. The date check in the student result test also reads the clock after the save, so a run that crosses midnight fails. The tests should pass on any machine and clock, and say plainly when extraction itself fails.

The helper `Text` starts pdftotext with `-layout` and `-` and reads standard output to the end. The `ProcessStartInfo` only sets `RedirectStandardOutput`. It leaves the output encoding to pdftotext's default and the decoding to the reader's default. For the class list test that matters, because its regexes spell the student names with Turkish letters: `10(20|41) - Öğrenci (20|41)` and the count of lines containing `" - Öğrenci "`. If the two defaults do not agree, which happens on a console whose code page is not UTF-8, "ğ" turns into other characters. The row regex then cannot match and the count of five rows on the last page becomes zero, even though the PDF is right.

I want to pin both ends. I pass `-enc UTF-8` so pdftotext always writes UTF-8, and I set `StandardOutputEncoding` to `Encoding.UTF8` so the reader always decodes it as UTF-8. I also pass `-eol unix`. The page split on `'\f'` and the `Split('\n')` on each page already cope with `\r` through `Trim`, so this is not strictly needed. It just makes the text the same on every platform, which is the point of the change. Setting `UseShellExecute = false` explicitly costs nothing. On runtimes where it defaults to true, redirecting output throws, so being explicit removes one more machine dependence.

The helper also never looks at the exit code. If pdftotext cannot read the file, the text is empty and every later `Contains` or `Matches` fails with a message about the expected string, not about the extraction. I add an assertion on `p.ExitCode == 0` after `WaitForExit`, with a message that names the code and the file. I considered redirecting standard error to include pdftotext's message. Reading two redirected streams synchronously can deadlock when one pipe fills, and doing it safely needs asynchronous reads, which is more machinery than a test helper deserves. The exit code and file path are enough to point at the cause.

The second weakness is in `StudentResultIsSavedWithItsSectionsAndSheet`. It asserts that the text contains `System.DateTime.Now.ToString("dd/MM/yyyy")`, and that `Now` is read after the save, after the URL check and after pdftotext has run. Suppose the save stamps 23:59:59 on the 14th and the assertion runs a few hundred milliseconds later on the 15th. The test then looks for "15/…" in a PDF that says "14/…" and fails, though the export did nothing wrong.

To fix it, I take the time just before and just after the save run and accept any day from the first to the second. Usually both times fall on the same day and the check is exactly as strict as today: one date string, the same format, the same culture. Across midnight, the 14th and the 15th are both accepted, and nothing else is. I keep the `"dd/MM/yyyy"` format and its culture behaviour unchanged. The export probably formats its date the same way, and changing that is not this task.

I considered simply taking `Now` before the save and comparing against that single value. That moves the race rather than removing it, because the save itself can cross midnight. A range bounded by both readings is the smallest check that is always right. I put it in a small static helper next to `Text` and `Pdfs`, so the test body reads as one line and the failure message lists the dates it tried. The helper builds the days with `Enumerable.Range` over `(after.Date - before.Date).Days + 1`. That gives one day normally, two across midnight, and never zero, because `after` is read after `before`.

For the class list, with UTF-8 fixed at both ends, the name of student 20 comes out of pdftotext as the bytes for "Öğrenci 20" and is decoded back into the same characters. The regex `1\s+10(20|41) - Öğrenci (20|41)\s+20\s+0\s+0\s+20[.,]00\s+100[.,]00` then matches the rank 1 row. The last page has five lines with `" - Öğrenci "`, for the students ranked 41 to 45. Under the present lines on a machine with a single-byte console code page, the same bytes decode to something like "Ã–ÄŸrenci 20". The regex fails and the count is 0 instead of 5.

The title assertion `"ÖGRENCI LISTESI"` also contains "Ö", so it benefits in the same way. The first test's labels are spelled without Turkish letters, as its comment says, so it was not exposed, but the header "TEST SONUCUM" and the section regex are unaffected either way. The `File.ReadAllText(pdf)` checks for `"/Subtype /Image"` look only for ASCII, so their decoding does not matter and I leave them alone.

I need `using System.Text;` for `Encoding`. The file already imports `System.Linq`, which the date helper uses. The two refusal tests never call `Text`, so they are untouched. I update the comment in `Text` to explain the new options, because its old wording covers only `-layout` and `-`. All existing checks stay as they are or become stricter: the exit-code assertion is new, and the date check is unchanged on any day that does not cross midnight.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,15 +12,35 @@
     static string Text(string pdf)
     {
         // The -layout option keeps each table row on one line so the regexes can match its values
-        // across spaces. The - argument sends the text to standard output, which is read to the
-        // end before waiting for exit.
-        Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true });
+        // across spaces. The -enc and -eol options fix the output to UTF-8 with \n line ends, and
+        // the reader decodes it as UTF-8, so names such as "Öğrenci" come through whatever the
+        // console code page of the machine is. The - argument sends the text to standard output,
+        // which is read to the end before waiting for exit.
+        ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 -eol unix \"" + pdf + "\" -")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = Encoding.UTF8
+        };
+        Process p = Process.Start(info);
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A file pdftotext cannot read leaves the text empty; failing here names the real cause
+        // instead of letting every later Contains or Matches fail on an empty string.
+        Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode + " on " + pdf);
         return text;
     }
 
     string[] Pdfs() { return Directory.GetFiles(data, "*.pdf"); }
+
+    /// <summary>Checks that the text carries the date of a day between the two times.</summary>
+    static void AssertDated(string text, System.DateTime before, System.DateTime after)
+    {
+        // A save that runs across midnight stamps either day, so every day from before to after is
+        // accepted; on any other day this is the single date of the save.
+        string[] days = Enumerable.Range(0, (after.Date - before.Date).Days + 1).Select(d => before.Date.AddDays(d).ToString("dd/MM/yyyy")).ToArray();
+        Assert.True(days.Any(day => text.Contains(day)), "none of " + string.Join(", ", days) + " in the text");
+    }
 
     /// <summary>A student as a reader leaves one: the test with its first section scored.</summary>
     static OgrenciClass Student(string no, string name, int dogru, Texture2D nameImage = null)
@@ -41,7 +62,9 @@
         mydata.ogrenci = Student("1234", "Ali Yılmaz", 17);
         mydata.test = mydata.ogrenci.test;
         Open("kttPuanlama");
+        System.DateTime before = System.DateTime.Now;
         string s = Run("tap kttPDFOgrenci.save");
+        System.DateTime after = System.DateTime.Now;
         Assert.Contains("rc: alpha 0", s);
         string pdf = Pdfs().Single();
         // The saved file is opened right after it is written, as the last URL the engine was asked
@@ -49,7 +72,7 @@
         Assert.Equal(pdf, Engine.OpenedUrls.Last());
         string text = Text(pdf);
         Assert.Contains("TEST SONUCUM", text);
-        Assert.Contains(System.DateTime.Now.ToString("dd/MM/yyyy"), text);
+        AssertDated(text, before, after);
         // The labels in the extracted text are spelled without Turkish letters.
         Assert.Matches(@"Matematik\s+Dogru\s+: 17\s+Yanlis : 3\s+Bos : 0", text);
         Assert.Contains("/Subtype /Image", File.ReadAllText(pdf));
